In the order save, the update and insert branches each repeat the same start and end stage messages around one database write, with the stage name typed twice. State that bracketing once, so the two cannot drift apart. Saved data and logged stages must stay the same.

Save picks its write by form.ProcessType: Edit calls form.order.update and Add calls form.order.insert. Each branch wraps that single call in two StaticVars.LogStage lines, and each name, "order.update" or "order.insert", appears twice as a literal. Only the write and the name really differ. Someone who renames a stage or copies a branch can easily leave a start that no longer matches its end, and nothing in the compiler would catch it.

I want one small private method that takes the form, the stage name and the write as an Action, and logs before and after it. The other route is to choose the name first, log once above the if and once below it. That is worse here: a ProcessType that is neither Edit nor Add writes nothing and logs no write stage today, so the shared lines would need an extra guard. Keeping the if and else if as they are avoids that. The outer "SaveOrder Save" end message stays a plain call, because its stage spans the whole method and not one write.

With ProcessType.Edit, the present lines log "Start " with "order.update", run the update on form.DB24.cmd24, then log "End " with "order.update". The new lines produce the same three steps in the same order, with the name given once. With ProcessType.Add the same holds for "order.insert", and insert still receives "orders", false and the same command. The command is read inside the lambda, so it is still evaluated after the start message.

A failing write needs care. Today an exception from update or insert skips the end message and leaves Save. I use no try or finally, so that remains true, and the method's comment says so. The order screen awaits Save and keeps its bool, which is unaffected. A test should pin the stage sequence for Edit and Add, the absence of a write stage for any other ProcessType, and the missing end stage when the write throws.

@@ -49,19 +49,26 @@
 
             if (form.ProcessType == ProcessType.Edit)
             {
-                StaticVars.LogStage(form, "Start ", "order.update");
-                form.order.update(form.DB24.cmd24);
-                StaticVars.LogStage(form, "End ", "order.update");
+                RunStage(form, "order.update", () => form.order.update(form.DB24.cmd24));
             }
             else if (form.ProcessType == ProcessType.Add)
             {
-                StaticVars.LogStage(form, "Start ", "order.insert");
-                form.order.insert("orders", false, form.DB24.cmd24);
-                StaticVars.LogStage(form, "End ", "order.insert");
+                RunStage(form, "order.insert", () => form.order.insert("orders", false, form.DB24.cmd24));
             }
 
             StaticVars.LogStage(form, "End ", "SaveOrder Save");
             return true;
+        }
+
+        /// <summary>
+        /// Runs one write of the order between its "Start " and "End " stage messages.
+        /// If the write throws, the "End " message is not logged.
+        /// </summary>
+        private static void RunStage(Orders24 form, string stage, Action write)
+        {
+            StaticVars.LogStage(form, "Start ", stage);
+            write();
+            StaticVars.LogStage(form, "End ", stage);
         }
 
         /// <summary>
